Commands typed at the console can't say how many frames to run. Only a bare number runs several frames. So "flap 5" or "start 30" quietly runs a single frame with no key held, and the word is ignored. A word followed by a number should act on the word and then run that many frames. Existing lines like "flap", "start" and "30" should behave exactly as they do now.

Today `command` compares the whole trimmed line against "start", "restart", "menu" and "flap". It then takes the frame count from `int.TryParse(line, ...)`, falling back to 1. So a line is either a word or a number, never both. "flap 5" matches none of the words and does not parse as a number. It runs one frame with an empty key list: no flap, no five frames, and no sign that anything was misread. "start 30" is the same: the run is never started, and only one frame passes. Driving a game by hand, or from a script fed to stdin, takes many lines where one would do.

I want a line split into a word and a trailing count. A whole line that parses as a number keeps today's meaning: no word, that many frames. Otherwise, if the text after the last space parses as an integer, that text is the count and everything before it (trimmed) is the word. Anything else is a word with a count of 1. I split at the last space rather than on every space. That keeps the word as it is typed, and a doubled space such as "flap  3" still works thanks to the `TrimEnd`. I also considered repeating the whole command n times. For "start 3" that would call `logic.startGame()` three times. For "flap", the existing comment describes Space as held over the frames, not pressed n separate times. So the word acts once and the count only drives the frame loop, which already holds Space on every frame for "flap".

Edge cases stay where they were. An empty line has no space and does not parse, so it is word "" with one frame, as before. "0" and "-3" parse as whole numbers and run no frames, as before. "flap" and "1" produce the same single frame as today, so callers that send those lines keep their results. "start 0" is new: it starts a run without advancing a frame, which is handy for checking the screen right after a state change. The one visible difference for old input is a word followed by a number, such as "foo 3". It now runs three empty frames instead of one, and that is the point of the feature. The comment above the loop needs rewriting so its examples cover the counted form. The class summary should also say that a trailing number sets how many frames run.

Take "flap 5" as an example. Today the word matches nothing and `TryParse` fails, so one frame runs with `[]`. After the change, word is "flap" and frames is 5, so five frames run with `[KeyCode.Space]`. For "start 30", today's code runs one frame and never calls `startGame`. The new code calls `logic.startGame()` once and then runs 30 frames.

A test should pin both sides. "flap 3" should hold Space over three frames. "start 0" should leave the screen as `startGame` leaves it. Plain "flap", "1", "0" and "" should run the same frames as before.

@@ -9,8 +9,8 @@
 /// Builds a small game scene and drives it from the console. Main registers build as the scene
 /// "Game", loads it, runs one frame and prints the screen. It then passes each input line to
 /// command and prints the screen again until input ends, when stored prefs are written to disk.
-/// command calls the LogicScript found by its tag and advances frames, and screen joins the texts
-/// of the active Text components.
+/// command calls the LogicScript found by its tag and advances frames, as many as a trailing
+/// number asks for, and screen joins the texts of the active Text components.
 /// </summary>
 public static class Program
 {
@@ -32,13 +32,20 @@
 
     public static void command(string line)
     {
-        if (line == "start") logic.startGame();
-        if (line == "restart") logic.restartGame();
-        if (line == "menu") logic.menu();
-        // A number runs that many frames and any other line runs one frame, with Space held only
-        // for "flap": "30" runs 30 frames, "start" starts a run and then runs one frame, and "0"
-        // runs none.
-        for (int i = int.TryParse(line, out int n) ? n : 1; i > 0; i--) SceneManager.frame(line == "flap" ? [KeyCode.Space] : []);
+        // A line is a word, a number of frames, or a word followed by a number of frames.
+        string word = line;
+        int frames = 1;
+        int space = line.LastIndexOf(' ');
+        if (int.TryParse(line, out int n)) (word, frames) = ("", n);
+        else if (space >= 0 && int.TryParse(line[(space + 1)..], out n)) (word, frames) = (line[..space].TrimEnd(), n);
+        if (word == "start") logic.startGame();
+        if (word == "restart") logic.restartGame();
+        if (word == "menu") logic.menu();
+        // A number runs that many frames and a line without one runs one frame, with Space held
+        // only for "flap": "30" runs 30 frames, "start" starts a run and then runs one frame,
+        // "flap 5" runs 5 frames with Space held, "start 0" starts a run and runs no frame, and
+        // "0" runs none.
+        for (int i = frames; i > 0; i--) SceneManager.frame(word == "flap" ? [KeyCode.Space] : []);
     }
 
     public static string screen() =>
